The world tilt changes abruptly. When world tilt is switched on, the world jumps from level to the full controller tilt in one physics step, and switching it off snaps it back to level. A sudden jerk or noisy reading of the controller also goes straight into the tilt, and the ball's forces jump with it. Before the first physics step the published tilt values are zero rather than level. The world should ease in and out when tilt is toggled and follow the controller at a limited speed. A way to toggle without easing is also needed, for resets.

Right now the tilt is worked out from scratch on every physics step. UpdateValues takes the controller's euler angles, adds 4 degrees on x, and passes the result through DampenAndCapRotation. That method scales x and z by 0.8 and clamps each one to plus or minus maxTilt. If worldTiltActive is set, the result becomes WorldTilt. If not, WorldTilt is identity. So "damped" here only means scaled. Nothing is smoothed over time, and nothing carries over from one step to the next.

That causes two kinds of jump. The first comes from toggling. Say the controller is held with eulerAngles (0, 0, 30). Then x becomes 4 and then 3.2, and z becomes 24 and then clamps to 12. While tilt is inactive, WorldTilt is identity. On the first step after SetWorldTiltActive(true), it becomes Euler(3.2, 0, 12), which is a rotation of roughly 12.4 degrees, all in one step. The ball code pushes the rigidbody along RollForward plus down and raycasts along minus TiltUp, so the forces on the ball also change in that single step. Switching tilt off does the same in reverse.

The second jump comes from the controller itself. If the reading swings z from 0 to 30 between two steps, the world goes from 0 to 12 degrees of roll at once. Jitter gets through the same way. The scalar dampen makes the step smaller but never spreads it out over time.

There is also a smaller gap in the same area. The three static properties start out as default structs. WorldTilt is the all-zero quaternion and TiltUp is the zero vector until the first FixedUpdate runs. The header promises that the tilt is identity and TiltUp points up while tilt is inactive, but that is not true during that first window. Anything that reads TiltUp before the first step gets a zero direction.

I want both jumps handled by one piece of state that carries over between steps. I split the tilt into two stages. The first stage is a speed-limited follower, smoothedTilt. It moves towards Quaternion.Euler of the capped tilt with Quaternion.RotateTowards, by at most maxTiltSpeed times the step length. I pick 60 degrees per second. The second stage is an activation weight, activeBlend. It moves between 0 and 1 with Mathf.MoveTowards, at a rate that covers the full range in activationBlendTime, which I set to 0.5 seconds. The published WorldTilt is a Slerp from identity to smoothedTilt, weighted by SmoothStep of activeBlend, so the ease-in starts and ends gently instead of linearly. When activeBlend is at 0, I still assign Quaternion.identity directly, so the fully-off state stays exactly level as it is today. I keep the existing if/else shape for that.

The follower keeps running while tilt is off. That is deliberate. If smoothedTilt only moved while tilt was active, switching on would stack two delays: the blend and the follower catching up from level. Because the follower already sits near the current controller pose, switching on only runs the blend. For the same reason, the instant option can jump straight to where the controller is held.

The code offers other routes that I am not taking. I could lerp the euler vector inside DampenAndCapRotation. But that works on per-axis angles that have already been rebased and clamped, and it mixes "how much of the controller" with "how fast". That would make dampen a blend factor again. Working on quaternions with RotateTowards gives a real angular speed limit that does not depend on the axis. I also considered an exponential lerp towards the target each step. That never quite arrives, and the speed it gives depends on the step length. A fixed degrees-per-second cap is easier to reason about against maxTilt. Finally, I could drop the blend and let the follower alone ease in from identity when tilt is switched on. But the follower runs at the same speed whether the change comes from toggling or from the player, so I could not tune the switch-on feel separately.

For the step length, FixedUpdate now passes Time.fixedDeltaTime into UpdateValues, which takes it as a parameter. At Unity's default 0.02 second step, the follower moves at most 1.2 degrees per step and the blend moves 0.04 per step. In the toggle example, the first step after switching on gives activeBlend 0.04. SmoothStep of that is about 0.0047, so the world tilts by roughly 0.06 degrees instead of 12.4. After 25 steps, half a second, the blend reaches 1 and WorldTilt equals smoothedTilt. In the controller-jump example, z going from 0 to 30 no longer moves the world 12 degrees at once. The follower closes the gap at 1.2 degrees per step, so it takes about ten steps.

Toggling in the middle of a blend is safe, because MoveTowards continues from wherever activeBlend currently is. Switching off halfway through the ease-in reverses smoothly from that point without a jump. RollForward is still computed from TiltUp by CalculateRoll, so it shrinks and grows along with the blend. Its "about unit length at full tilt" comment still describes the fully blended state, and it is zero only once the tilt has fully eased out.

SetWorldTiltActive gains an optional instant parameter with a default of false. When it is true, activeBlend is set straight to 1 or 0, so the next step publishes the full tilt or level. This is for restarts and scene setup, where an ease would look wrong. The existing call SetWorldTiltActive(true) still compiles, but it now eases in over half a second instead of snapping. That difference is exactly what the task asks for. Whether that call site wants the instant form probably still has to be checked. I leave it as it is, because easing is the intended default.

To fix the start-up gap, I add a static constructor. It sets WorldTilt to identity, TiltUp to Vector3.up and RollForward to zero. This makes the header's promise hold before the first step. The header comment also needs rewording. It currently says the tilt is identity whenever tilt is inactive, and that stops being true during the ease-out. The new wording says the tilt is identity before the first step and once it has eased out.

To make the lag visible in the editor, UpdateValues stores the up vector of the unsmoothed, capped controller tilt in controllerTiltUp. A new gizmo draws it in yellow next to the existing lines, and then restores Gizmos.color afterwards so the other gizmos keep their colour. This is debugging aid for the same feature, not a separate change.

A test, probably next to the existing one that touches TCInput, should check several things. Before any step, TiltUp is up and WorldTilt is identity. One step after switching on with a held tilt, WorldTilt is still close to identity. After half a second of steps, WorldTilt equals the speed-limited tilt. With the instant option, the first step already publishes the full tilt. Switching off and stepping long enough returns exactly to identity, with RollForward exactly zero.

@@ -1,8 +1,9 @@
 /*
- * On each physics step, turns the controller orientation into a damped and capped world tilt. It
- * publishes that tilt, the tilted up vector and a roll vector through static properties. While
- * world tilt is inactive the tilt is identity, so TiltUp points straight up and RollForward is
- * zero.
+ * On each physics step, turns the controller orientation into a damped and capped world tilt,
+ * follows it at a limited angular speed and eases it in or out when world tilt is switched on or
+ * off. It publishes that tilt, the tilted up vector and a roll vector through static properties.
+ * Before the first physics step, and once the tilt has eased out after being switched off, the
+ * tilt is identity, so TiltUp points straight up and RollForward is zero.
  */
 using EvbeDex;
 using UnityEngine;
@@ -16,6 +17,13 @@
     public static Vector3 TiltUp { get; private set; }
     public static Vector3 RollForward { get; private set; }
 
+    static TCInput()
+    {
+        WorldTilt = Quaternion.identity;
+        TiltUp = Vector3.up;
+        RollForward = Vector3.zero;
+    }
+
     /// <summary>
     /// Largest tilt in degrees on x and z after damping; it also sets the scale used for the roll
     /// vector.
@@ -24,24 +32,66 @@
 
     bool worldTiltActive;
 
+    /// <summary>
+    /// Seconds it takes to ease the world from level to the controller tilt, or back to level,
+    /// when world tilt is switched on or off.
+    /// </summary>
+    const float activationBlendTime = 0.5f;
+
+    /// <summary>
+    /// Largest change of the world tilt in degrees per second.
+    /// </summary>
+    const float maxTiltSpeed = 60f;
+
+    /// <summary>
+    /// How far the tilt is eased in, from 0 (level) to 1 (following the controller).
+    /// </summary>
+    float activeBlend;
+
+    // Controller tilt after the speed limit, before the activation easing.
+    Quaternion smoothedTilt = Quaternion.identity;
+
+    // Up vector of the unsmoothed controller tilt, for the gizmo.
+    Vector3 controllerTiltUp = Vector3.up;
+
     void FixedUpdate()
     {
-        UpdateValues(GarteTro.Instance.GetOrientation());
+        UpdateValues(GarteTro.Instance.GetOrientation(), Time.fixedDeltaTime);
     }
 
-    public void SetWorldTiltActive(bool value)
+    /// <summary>
+    /// Switches world tilt on or off. By default the world eases into or out of the tilt over
+    /// activationBlendTime; pass instant to jump straight to the new state on the next step.
+    /// </summary>
+    public void SetWorldTiltActive(bool value, bool instant = false)
     {
         worldTiltActive = value;
+        if (instant)
+        {
+            activeBlend = value ? 1f : 0f;
+        }
     }
 
-    void UpdateValues(Quaternion orientation)
+    void UpdateValues(Quaternion orientation, float deltaTime)
     {
         // Adds a fixed 4 degree offset on x before damping.
         Vector3 worldTilt = orientation.eulerAngles + new Vector3(4f, 0f, 0f);
         Vector3 dampedWorldTilt = DampenAndCapRotation(worldTilt, 0.8f);
-        if (worldTiltActive)
+        Quaternion controllerTilt = Quaternion.Euler(dampedWorldTilt);
+        controllerTiltUp = controllerTilt * Vector3.up;
+
+        // Follow the controller at a limited angular speed, so a sudden jerk or a noisy reading
+        // is spread over several physics steps. This keeps running while world tilt is off, so
+        // switching it on eases towards where the controller is held now.
+        smoothedTilt = Quaternion.RotateTowards(smoothedTilt, controllerTilt, maxTiltSpeed * deltaTime);
+
+        // Ease the tilt in when world tilt is switched on and back to level when it is switched off.
+        float blendTarget = worldTiltActive ? 1f : 0f;
+        activeBlend = Mathf.MoveTowards(activeBlend, blendTarget, deltaTime / activationBlendTime);
+
+        if (activeBlend > 0f)
         {
-            WorldTilt = Quaternion.Euler(dampedWorldTilt);
+            WorldTilt = Quaternion.Slerp(Quaternion.identity, smoothedTilt, Mathf.SmoothStep(0f, 1f, activeBlend));
         }
         else
         {
@@ -108,6 +158,7 @@
     {
         DrawPlaneNormalGizmo();
         DrawForwardVector();
+        DrawControllerTiltUp();
     }
 
     void DrawPlaneNormalGizmo()
@@ -127,4 +178,14 @@
         Gizmos.DrawLine(p, p + RollForward.normalized);
         Gizmos.DrawSphere(p + RollForward, 0.05f);
     }
+
+    void DrawControllerTiltUp()
+    {
+        // The tilt the controller asks for before smoothing and easing, to show the lag.
+        Vector3 p = transform.position;
+        Color previousColor = Gizmos.color;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(p, p + controllerTiltUp);
+        Gizmos.color = previousColor;
+    }
 }
